In the infinity arena the respawn spot is clearly meant to speed up as the fight goes on: it keeps a counter for shrinking a maximum time, and that time has a floor of 2. None of it works. The counter stops at 1 after the first spawn and never reaches 4. The maximum time never changes and has no effect on the wait. Every enemy after the first still comes back after a fixed 12.5 seconds.

The wait should shorten by one second after every four enemies, down to a floor. The first spawn should still come about one second after start, and the first waits should stay at 12.5 seconds.

Today, whenever no enemy is alive and `tempoDoCronometroRespaw` is 0, a new wait begins. The target is set to a hard-coded 12.5f. If `contadorParaDiminuirTempoMaximo` is 0, the elapsed counter `cronometroRespaw` starts at 11.5f, so the first enemy appears after about one second, and the shrink counter is then incremented. Only after that does the code check whether the shrink counter equals 4, lowering `tempoMaximo` by 1 while it is above 2 and resetting the counter.

The problem is the shrink counter. It is incremented only inside the branch that requires it to be 0. After the first wait it holds 1 and nothing ever changes it again, so the check against 4 can never succeed and `tempoMaximo` stays at 4 forever. Even if it did shrink, nothing reads `tempoMaximo` when the wait is chosen. The existing comment admits this. So two separate things are broken: the counting and the link between `tempoMaximo` and the wait.

The counter also does two jobs at once. Its value of 0 marks "this is the very first wait", and it is also supposed to count toward the next shrink. Those jobs clash. Once the counter is reset to 0 after reaching 4, the first-wait branch would fire again and hand out another one-second spawn in the middle of the run. I want a separate private flag, set in `Start`, that is true only until the first wait has been set up. The counter then only counts.

I'll make each wait after the first increment the counter. When it reaches 4, it resets to 0, and `tempoMaximo` drops by one if it is still above 2. Unlike today, the reset happens even when `tempoMaximo` is already at its floor, so the counter keeps cycling cleanly instead of sitting at 4. The wait target is computed after this update, so a shrink takes effect on the same wait that triggered it.

The open question is how `tempoMaximo` should map to seconds. Using it directly as the wait would cut the respawn from 12.5 to 4 seconds at once, which changes the arena far more than this fix intends. I'll keep today's pacing for the opening waits. A private constant base of 8.5 is added to `tempoMaximo`: with the starting value of 4 that gives exactly the current 12.5 seconds, and the floor of 2 gives 10.5 seconds. The first wait still starts its elapsed counter one second short of the target, via target minus 1f rather than a literal 11.5f, so it stays correct if the base ever changes.

Tracing the new lines: the first wait has a target of 8.5 + 4 = 12.5 and an elapsed counter starting at 11.5, so the first enemy spawns after about one second, as now. Waits two to four raise the counter to 1, 2 and 3 and stay at 12.5 seconds. The fifth wait, which comes after four enemies have been spawned, brings the counter to 4. It resets to 0, `tempoMaximo` becomes 3, and the wait is 11.5 seconds. Waits six to eight keep 11.5. The ninth drops `tempoMaximo` to 2 and the wait to 10.5. From the thirteenth wait on the counter still cycles, but `tempoMaximo` is no longer above 2, so the wait holds at 10.5. Under the present lines, every one of those later waits is 12.5 seconds.

Edge cases: the target is used as a "no wait in progress" sentinel by comparing it to 0. Its smallest value is now 10.5, so that sentinel stays safe. The spawn branch still resets both `cronometroRespaw` and `tempoDoCronometroRespaw` to 0, and detecting the enemy's death through `spawnado` becoming null is untouched. Other code nulls `spawnado` and reads the defeated-enemy count, and neither of those paths changes.

The class summary and the comment above the wait setup currently promise a flat 12.5 seconds and say `tempoMaximo` does not feed the wait, so both must be rewritten to describe the shrinking schedule. The public fields and methods keep their names and meaning. The arena tests that wait up to 50 frames for the first `spawnado` still see the one-second first spawn.

A test should pin down that the first spawn still comes after about one second. It should also check that the gap between the fourth death and the fifth spawn is about 11.5 seconds rather than 12.5, and that the gap never goes below 10.5 no matter how many enemies are defeated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns one enemy at a time at this object's position, waiting about one second for the first
-/// spawn and 12.5 seconds between later ones.
+/// spawn and 12.5 seconds between the next ones; after every four spawned enemies that wait
+/// shrinks by one second until it reaches 10.5 seconds.
 /// </summary>
 public class respawMineMonsterInfinityArena : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	private int contadorParaDiminuirTempoMaximo;
 	private float tempoMaximo;
 	private float aleatorio;
+	// added to tempoMaximo to give the wait between respawns (4 -> 12.5s, floor 2 -> 10.5s)
+	private const float tempoBaseRespaw = 8.5f;
+	// true until the first wait has been set up, which only lasts about one second
+	private bool primeiroRespaw;
 	public bool inimigoVivo;
 	//recompensa
 	public float contadorDeInimigosDerrotados;
@@ -26,6 +31,7 @@
 		tempoMaximo = 4;
 		contadorDeInimigosDerrotados = 0;
 		contadorParaDiminuirTempoMaximo = 0;
+		primeiroRespaw = true;
 	}
 	
 	// Update is called once per frame
@@ -34,24 +40,27 @@
 		//Verifica o estado do inimigo
 		if(inimigoVivo == false){//se o inimigo estiver morto!
 
-			// A zero timer target means a new wait is starting; the elapsed counter begins at 11.5
-			// only when the shrink counter is 0, giving a 1 second wait.
+			// A zero timer target means a new wait is starting. Every wait after the first counts
+			// toward lowering tempoMaximo (every fourth one, floor 2); the wait is tempoBaseRespaw
+			// plus tempoMaximo. The very first wait starts one second short of its target.
 			if(tempoDoCronometroRespaw == 0){ //verifica se o tempoDoCronometroRespaw for 0, definirá o tempo de respawn!
 
-				tempoDoCronometroRespaw = 12.5f;
+				if(primeiroRespaw == false){
+					contadorParaDiminuirTempoMaximo++;
 
-				if(contadorParaDiminuirTempoMaximo == 0){
-					cronometroRespaw = 11.5f;
-					contadorParaDiminuirTempoMaximo++;
+					if(contadorParaDiminuirTempoMaximo == 4){
+						contadorParaDiminuirTempoMaximo = 0;
+						if(tempoMaximo > 2){ //TEMPO MINIMO!
+							tempoMaximo -= 1;
+						}
+					}
 				}
 
-				// tempoMaximo is lowered only while above 2, so its floor is 2; it does not feed
-				// the wait time in the code shown.
-				if(contadorParaDiminuirTempoMaximo == 4){
-					if(tempoMaximo > 2){ //TEMPO MINIMO!
-						contadorParaDiminuirTempoMaximo = 0;
-						tempoMaximo -= 1;
-					}
+				tempoDoCronometroRespaw = tempoBaseRespaw + tempoMaximo;
+
+				if(primeiroRespaw){
+					cronometroRespaw = tempoDoCronometroRespaw - 1f;
+					primeiroRespaw = false;
 				}
 
 			}else if(cronometroRespaw < tempoDoCronometroRespaw){ //requisitos para executar a respawn!
